The control always stretches the bitmap it gets from makeFaceEvent over its whole client area. When the bitmap's proportions differ from the control's, the face comes out distorted, and hosts cannot centre it, show it at its own size or repeat it as a pattern. Resizing is also a problem: only the newly exposed strip is repainted, so a stretched face goes stale. Hosts need to choose how the face is placed, with stretching kept as the default so existing hosts look the same. Whenever the control is resized, the face should be redrawn to the new size.

Today paintFace raises makeFace with a null bitmap. If a handler hands one back, paintFace calls canvas.DrawImage(makeBMP, ClientRectangle) and then disposes the bitmap. That one DrawImage overload is the only placement the control knows. It scales the bitmap independently in both directions to fill the client rectangle, so any difference between the bitmap's aspect ratio and the control's becomes distortion. A host that wants the face undistorted has to size the bitmap itself to the current client size inside its handler. It can only do that by reading the control's size from the sender, which pushes layout work onto every host.

Take a concrete case. The control's designed size is 198 by 212, and suppose a handler supplies a 100 by 50 bitmap. Under the present lines it is drawn into the rectangle (0, 0, 198, 212). A picture twice as wide as tall turns into one slightly taller than wide. Nothing in the control lets the host say otherwise.

The second weakness is about resizing. The constructor wires Paint and sets faceAutoPaintValue, and InitializeComponent sets colour, name and size. Nothing turns on ResizeRedraw, and a Control has it off by default. When the control grows, Windows Forms invalidates only the newly uncovered area. When it shrinks, it invalidates nothing. With a face stretched over ClientRectangle, every pixel depends on the client size, so the old image stays in place after a resize. The new strip is painted from a freshly stretched bitmap that does not line up with it. Any placement mode I add depends on the client size too, so this has to be fixed alongside it.

I want a placement setting on the control, modelled on faceAutoPaint. The file already has a pattern for a painting option: a public backing field, a Changing event declared through an explicit delegate with add/remove accessors, and a virtual property. That property raises the event before storing the value and requests a repaint only when switched on. I follow the same shape: a public enum FaceSizeMode, a public faceSizeModeValue field, a faceSizeModeChanging event and a virtual faceSizeMode property. Hosts already hooked to faceAutoPaintChanging then find the same conventions here. As with faceAutoPaint, handlers reading faceSizeMode during the event still see the old mode, and setting the current value again raises nothing.

The modes are Stretch, Zoom, Center, Normal and Tile. Stretch is the enum's first member and the field's initializer, so a control nobody configures behaves exactly as now. The default branch of the drawing switch also calls DrawImage with the client rectangle. An out-of-range value cast into the enum therefore falls back to stretching rather than drawing nothing. Zoom scales uniformly by the smaller of the two ratios and centres the result. Center draws the bitmap at its own pixel size, centred, and a bitmap larger than the control is simply clipped. Normal draws at its own size from the top-left corner. Tile repeats the bitmap across the client area.

For the 100 by 50 bitmap in a 198 by 212 control, Zoom computes the ratios 1.98 and 4.24. It takes 1.98, giving a 198 by 99 picture at x 0 and y (212 − 99) / 2, which is 56 in integer division. Center gives a 100 by 50 picture at x 49 and y 81. Normal puts it at (0, 0, 100, 50). Stretch still gives (0, 0, 198, 212), so the default output is unchanged.

The modes that use the bitmap's own size draw into an explicit Rectangle of faceBMP.Width by faceBMP.Height. I avoid the DrawImage overload that takes only a point. That overload scales by the bitmap's stored resolution, so a bitmap saved at a different DPI would come out at an unexpected size. Zoom works in double and rounds the final width and height. Integer division for the offsets can leave the picture one pixel off centre, which is acceptable.

Tile uses a TextureBrush in WrapMode.Tile. The brush is translated to the client rectangle's origin so tiles start at the corner, then it fills that rectangle. The brush is created and disposed inside the drawing helper. This matters because paintFace disposes the bitmap immediately afterwards, and the brush must not outlive it. I write the WrapMode type with its namespace, the way the file already writes System.Delegate, rather than adding an import for a single use.

The drawing logic goes into a private drawFace helper that takes the Graphics by value, and paintFace's single DrawImage line becomes a call to it. paintFace keeps its public signature with ref Graphics, keeps calling myinfo first outside design mode, keeps starting from a null bitmap, and keeps disposing the bitmap after drawing. The ownership rule in its comment stays true, and hosts calling paintFace directly see no difference. The helper leaves disposal to its caller, and its summary says so. The helper returns early when the client area has no width or height. That avoids drawing into an empty area and keeps Zoom from producing zero-sized rectangles.

I considered making the placement an argument of paintFace or of makeFaceEvent, so each handler could choose per call. The option belongs to the control rather than to each bitmap, though, and changing either signature would break existing handlers and the lambdas hosts already attach with the ref Bitmap parameter. A property also fits the designer. Another option was letting handlers always size the bitmap to the client rectangle themselves. That is exactly the burden I want to remove, and it does not fix the stale image on resize.

For the resize problem, the constructor sets ResizeRedraw to true. Every resize then invalidates the whole control, Paint runs again, and makeFaceEvent is raised once more for a bitmap at the new size. This is a difference hosts will notice: their handler is called on every resize, not only for newly exposed areas. I accept it because the face is wrong otherwise. The constructor's doc comment says construction raises no changing event and requests no repaint. That stays true, because the new field starts at Stretch through its initializer and the property setter is never called there. ResizeRedraw only affects later resizes.

The mode setter requests a repaint only while faceAutoPaintValue is on. With auto-painting off, SolmeRen_Paint draws nothing, so invalidating would only cost a paint pass. A host that calls paintFace manually picks up the new mode on its next call. The file header still says the bitmap is stretched over the client area. I reword that to say it is placed according to faceSizeMode, stretched by default.

Existing callers keep working unchanged. Setting faceAutoPaint false and then true still raises the changing event with the old value visible and leaves the property true. makeCodes is untouched. paintFace with an attached makeFaceEvent handler still draws the supplied bitmap over the whole canvas under the default mode, then disposes it.

Tests should pin down several things. The default mode is Stretch. The changing event fires once per real change, with the new mode as its argument, while the property still reports the old one. Setting the same mode twice raises nothing. paintFace still disposes the supplied bitmap in every mode, including Tile. A pixel check on a Graphics taken from a test bitmap is also worth having: under Zoom, a wide face leaves the top and bottom bands untouched, and under Stretch it covers the whole area, matching today's output.

@@ -1,6 +1,7 @@
 /*
  * Paints a bitmap supplied by the host: on each Paint, while auto-painting is on, it raises
- * makeFaceEvent for a bitmap, stretches it over the client area and disposes it, and at run time
+ * makeFaceEvent for a bitmap, places it in the client area according to faceSizeMode
+ * (stretched over the whole area by default) and disposes it, and at run time
  * it also writes a fixed text on the parent form. makeCodes only forwards its arguments to
  * attached handlers, which fill the ref lists.
  */
@@ -16,10 +17,28 @@
 
 namespace TaldaNix
 {
+	/// <summary>
+	/// How SolmeRen places the bitmap supplied by makeFaceEvent inside its client area.
+	/// </summary>
+	public enum FaceSizeMode
+	{
+		// Stretch over the whole client area, ignoring the bitmap's proportions.
+		Stretch,
+		// Scale to fit inside the client area keeping the proportions, centred.
+		Zoom,
+		// Draw at the bitmap's own pixel size, centred; a larger bitmap is clipped.
+		Center,
+		// Draw at the bitmap's own pixel size from the top-left corner.
+		Normal,
+		// Repeat the bitmap at its own pixel size to fill the client area.
+		Tile
+	}
+
 	public class SolmeRen : UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		public bool faceAutoPaintValue = false;
+		public FaceSizeMode faceSizeModeValue = FaceSizeMode.Stretch;
 		#region faceAutoPaintChanging
 
 		public delegate void faceAutoPaintChangingEventHandler(object sender, bool newFaceAutoPaint);
@@ -63,6 +82,53 @@
 			}
 		}
 
+		#region faceSizeModeChanging
+
+		public delegate void faceSizeModeChangingEventHandler(object sender, FaceSizeMode newFaceSizeMode);
+		private faceSizeModeChangingEventHandler faceSizeModeChangingEvent;
+
+		public event faceSizeModeChangingEventHandler faceSizeModeChanging
+		{
+			add
+			{
+				faceSizeModeChangingEvent = (faceSizeModeChangingEventHandler)System.Delegate.Combine(faceSizeModeChangingEvent, value);
+			}
+			remove
+			{
+				faceSizeModeChangingEvent = (faceSizeModeChangingEventHandler)System.Delegate.Remove(faceSizeModeChangingEvent, value);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// How the bitmap from makeFaceEvent is placed; Stretch, the default, fills the whole
+		/// client area.
+		/// </summary>
+		public virtual FaceSizeMode faceSizeMode
+		{
+			get
+			{
+				return faceSizeModeValue;
+			}
+			set
+			{
+				// As with faceAutoPaint, handlers of the changing event still see the old mode.
+				// A repaint is only requested while auto-painting is on, since otherwise Paint
+				// draws no face.
+				if (value != faceSizeModeValue)
+				{
+					if (faceSizeModeChangingEvent is object)
+						faceSizeModeChangingEvent(this, value);
+					faceSizeModeValue = value;
+					if (faceAutoPaintValue)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
 		#region makeFaceEvent
 
 		public delegate void makeFaceEventEventHandler(object sender, ref Bitmap faceBMP);
@@ -90,6 +156,50 @@
 		{
 			if (makeFaceEventEvent is object)
 				makeFaceEventEvent(this, ref returnBMP);
+		}
+
+		/// <summary>
+		/// Draws faceBMP on canvas according to faceSizeMode. The bitmap is only drawn here;
+		/// disposing it stays with the caller.
+		/// </summary>
+		private void drawFace(Graphics canvas, Bitmap faceBMP)
+		{
+			Rectangle area = ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			int faceWidth = faceBMP.Width;
+			int faceHeight = faceBMP.Height;
+			switch (faceSizeModeValue)
+			{
+				case FaceSizeMode.Zoom:
+					{
+						// The smaller ratio keeps the whole bitmap inside the client area.
+						double scale = Math.Min((double)area.Width / faceWidth, (double)area.Height / faceHeight);
+						int zoomWidth = (int)Math.Round(faceWidth * scale);
+						int zoomHeight = (int)Math.Round(faceHeight * scale);
+						canvas.DrawImage(faceBMP, new Rectangle(area.X + (area.Width - zoomWidth) / 2, area.Y + (area.Height - zoomHeight) / 2, zoomWidth, zoomHeight));
+						break;
+					}
+				case FaceSizeMode.Center:
+					// The rectangle may start left of or above the client area; the overflow is clipped.
+					canvas.DrawImage(faceBMP, new Rectangle(area.X + (area.Width - faceWidth) / 2, area.Y + (area.Height - faceHeight) / 2, faceWidth, faceHeight));
+					break;
+				case FaceSizeMode.Normal:
+					canvas.DrawImage(faceBMP, new Rectangle(area.X, area.Y, faceWidth, faceHeight));
+					break;
+				case FaceSizeMode.Tile:
+					using (var tileBrush = new TextureBrush(faceBMP, System.Drawing.Drawing2D.WrapMode.Tile))
+					{
+						tileBrush.TranslateTransform(area.X, area.Y);
+						canvas.FillRectangle(tileBrush, area);
+					}
+					break;
+				default:
+					canvas.DrawImage(faceBMP, area);
+					break;
+			}
 		}
 
 		private void myinfo()
@@ -125,7 +235,7 @@
 			makeFace(ref makeBMP);
 			if (makeBMP is object)
 			{
-				canvas.DrawImage(makeBMP, ClientRectangle);
+				drawFace(canvas, makeBMP);
 				makeBMP.Dispose();
 			}
 		}
@@ -148,6 +258,9 @@
 		{
 			Paint += SolmeRen_Paint;
 			faceAutoPaintValue = true;
+			// Every placement depends on the client size, so a resize repaints the whole
+			// control instead of only the newly exposed strip.
+			ResizeRedraw = true;
 			InitializeComponent();
 		}
 
